The bet range text always uses the invariant culture, while the jackpot text always follows the user's current culture. On a machine set to German, one game can therefore show a dot as the decimal mark in one text and as the thousands mark in the other. Callers should be able to choose the culture for each text. Calls that choose none must produce exactly what they do today.

SetBetSettingString multiplies both limits by the denomination and formats them with CultureInfo.InvariantCulture, fixed inside the method. SetJackpotString multiplies JackpotPoint by its denomination and calls ToString with only a format, which means the current culture. Neither method takes anything that lets a caller influence this. The existing comment even points out that the two differ, so the difference is known, but a caller who wants both texts to agree has no way to get that short of changing the thread's culture or setting the text properties by hand.

The effect is easy to work out under de-DE. Limits of 10 and 500 at denomination 0.01 with N2 give 0.10-5.00, whatever the user's culture. A jackpot of 123456 points at the same denomination and format gives 1.234,56. The dot is a decimal mark in the first text and a group mark in the second, which is an unfortunate thing to have around amounts of money. With a culture argument, passing de-DE to both gives 0,10-5,00 and 1.234,56, and passing the invariant culture to both gives 0.10-5.00 and 1,234.56.

I could simply switch one method to the other's culture, but that would silently change text for everyone who relies on the present output, and the invariant choice for the bet range is described as deliberate. A culture property on the game itself is also possible, yet denomination and format already arrive as arguments, and culture belongs with them. So I add a trailing optional CultureInfo parameter to both methods. When it is null, each method falls back to its own present culture: invariant for the bet range, current for the jackpot. The two defaults stay different on purpose, and the comments have to say so, because the old remark that the jackpot uses the current culture would no longer be the whole truth.

Existing two-argument calls still compile and mean the same. The one source-level risk is code that converts either method to a two-parameter delegate, since optional parameters do not help there; that is probably not done, but it is worth a quick search. The format string still goes into the composite format as before, so what counts as a valid format does not change. The hyphen between the limits stays literal in every culture. The parameter has no bearing on a jackpot of zero or less, because the new argument is only read where the amount is formatted.

A test should pin the defaults first: with the current culture set to de-DE, two-argument calls still give 0.10-5.00 and 1.234,56 for the values above. It should then pass an explicit culture that differs from the thread's and check both texts follow the argument. Reading the fallback at call time also matters, so that a jackpot formatted after the current culture changes picks up the new one, as it does now.

@@ -463,19 +463,28 @@
             return Order.CompareTo(game.Order);
         }
 
-        public void SetBetSettingString(decimal denom, string format)
-        {
-            // Example: limits 10 and 500, denom 0.01 and format N2 give 0.10-5.00. The invariant
-            // culture keeps the dot as the decimal separator whatever the user's culture.
+        /// <summary>
+        /// Builds the bet range text from the two limits. When culture is null the invariant
+        /// culture is used, which keeps the dot as the decimal separator whatever the user's
+        /// culture. Pass the same culture to SetJackpotString to make both texts agree.
+        /// </summary>
+        public void SetBetSettingString(decimal denom, string format, CultureInfo culture = null)
+        {
+            // Example: limits 10 and 500, denom 0.01 and format N2 give 0.10-5.00 by default and
+            // 0,10-5,00 with de-DE.
             decimal min = MinBetSettingPoint * denom;
             decimal max = MaxBetSettingPoint * denom;
             // The format is spliced into a composite format string, so it must be a valid numeric
             // format specifier.
             string temp = "{0:" + format + "}-{1:" + format + "}";
-            BetSettingString =String.Format(CultureInfo.InvariantCulture, temp, min, max);
-        }
-
-        public void SetJackpotString(decimal denom,string format)
+            BetSettingString = String.Format(culture ?? CultureInfo.InvariantCulture, temp, min, max);
+        }
+
+        /// <summary>
+        /// Builds the jackpot text from JackpotPoint. When culture is null the current culture is
+        /// used, unlike SetBetSettingString, which then falls back to the invariant one.
+        /// </summary>
+        public void SetJackpotString(decimal denom, string format, CultureInfo culture = null)
         {
             // A zero or negative jackpot shows as empty text rather than as a number.
             if (JackpotPoint <= 0)
@@ -484,9 +493,10 @@
                 return;
             }
 
-            // Example: 12345 points at denom 0.01 with format N2 give 123.45. Unlike
-            // SetBetSettingString, this uses the current culture.
-            JackpotValue = (JackpotPoint * denom).ToString(format);
+            // Example: 123456 points at denom 0.01 with format N2 give 1,234.56 with the invariant
+            // culture and 1.234,56 with de-DE. The fallback is read on each call, so a changed
+            // current culture takes effect the next time the text is built.
+            JackpotValue = (JackpotPoint * denom).ToString(format, culture ?? CultureInfo.CurrentCulture);
         }
 
         public bool IsSmartFox
